Subscribers can't safely change subscriptions from inside their own callbacks. If a callback removes itself or another observer, or adds one, for the event currently being posted, Post fails partway through with an enumeration exception. The remaining subscribers are then never notified. Removing a whole event name from inside a callback has a related gap.

Posting should tolerate these changes, including nested posts:
- An observer removed before its turn in the current Post is not called.
- An observer added during a Post is first called by the next Post of that name.
- Everything else is delivered as today.

Post looks up the list for the event name and walks it with a foreach, calling each Observer in turn. The comment above that loop already admits the weakness: if a callback adds or removes observers for the same event, the List enumerator is invalidated. The next MoveNext then throws InvalidOperationException. At that point, subscribers later in the list are never called and the exception escapes to whoever posted. Callbacks that unsubscribe themselves after reacting, or that subscribe a follow-up handler, are natural on a bus like this. Today each such callback breaks delivery for everyone behind it.

Here is a concrete case. Observers a and b are registered under "E", and a's callback calls RemoveObserver(b). Under the present lines, list.Remove(b) shrinks the list while foreach is suspended inside a, so returning to the loop throws and b is not called. If instead a calls AddObserver("E", c), list.Add changes the version just the same and the loop throws as well. Nothing needs to be reported for this to be clear; it follows directly from modifying a List<Observer> under an active enumerator.

The obvious quick fix is to copy the list to an array at the start of Post and iterate the copy. That stops the exception, but it gives the wrong semantics for removal. An observer removed by an earlier callback would still be called from the stale copy. To avoid that, I would need a live Contains check per call, plus a check that the dictionary still maps the name to the same list, which is a linear scan per callback. It also allocates on every Post, and Post is probably called often.

Instead I want the list's positions to stay stable while any Post is running. I keep a postDepth counter, incremented around the dispatch loop in a try/finally so that a throwing callback cannot leave it raised. While postDepth is above zero, RemoveObserver(Observer) does not shrink the list. It overwrites the matching entry with null and sets hasPendingRemovals. The loop captures list.Count before it starts, walks indices up to that count, and skips null entries. Additions only ever append, so they land at or beyond the captured count and are not called by the Post that is already running. The list never shrinks while a loop is active, so list[i] is always in range.

Cleanup happens when the outermost Post returns. In the finally, once postDepth is back to zero and hasPendingRemovals is set, a private helper runs. It calls RemoveAll on every list to drop the nulls and then clears the flag. Compacting only at depth zero is what makes nested posts safe. An inner Post of the same name, triggered from a callback, walks the same list by index while the outer loop is suspended, so neither loop may see indices move. A plain global depth rather than a per-name one keeps this simple. Tombstoning during a Post of some other event is harmless, because the entries are compacted a moment later.

RemoveObserver(String eventName) needs its own treatment. Removing the key from the dictionary does not affect a running loop, which holds a direct reference to the list. The remaining callbacks of an event the caller just cleared would therefore still fire. When postDepth is above zero, I null out every entry of that list before dropping the key, so the active loop calls nothing further. The detached list is never compacted, but it is no longer reachable from the dictionary, so that does not matter. When no Post is running, the method behaves exactly as before.

AddObserver does not need new logic, only a comment. Its duplicate check still works: a tombstoned null never equals a real delegate. So a callback that removes an observer and re-adds it during the same Post appends a fresh entry. Its old slot is null and skipped, and its new slot is beyond the captured count. It therefore runs at most once in that Post and normally in the next one. After compaction, only the one entry remains. I extend the comment there to say that an observer added during a Post is first called by the next Post of its name.

Applying the rules to the earlier examples gives these results. If a removes b, b's slot becomes null, the loop skips it, and Post returns normally. Compaction then leaves ["E" → a]. If a adds c, the list becomes [a, b, c] while the count captured at the start is 2. So this Post calls a then b, and the next Post calls a, b and c. If a calls RemoveObserver("E"), both slots of the running list become null, b is not called, and the key is gone as before.

Ordinary usage keeps its exact behaviour. With no changes during dispatch, every entry is non-null and the count equals the length. The loop therefore calls the same delegates in the same registration order with the same name and data, as the foreach did. The existing test shows this: a and b on "Test6", a also on "Other6", then a is removed and the whole "Test6" name is removed. All of those calls happen outside any Post, so they take the direct Remove path and produce the same recorded sequence as today. An exception thrown by a callback still propagates out of Post; the finally only restores the depth and compacts.

The field comment above observersByName needs updating. It should explain that null entries can exist transiently while a Post is running and are dropped afterwards. The comment in Post needs rewriting, because its claim that changes during dispatch throw becomes false. The new fields get short summaries in the file's existing comment style. The public signatures of AddObserver, both RemoveObserver overloads and Post stay as they are, so existing subscribers and posters compile and behave unchanged.

A test should pin down several cases. A callback removing a later observer stops that observer from being called and raises no exception. A callback adding an observer does not call it in the current Post but does call it in the next. A callback removing itself is not called again by a nested Post of the same name. Clearing the event name from a callback stops the remaining callbacks. The test should also confirm that after a callback throws, a later removal takes effect immediately; that shows postDepth was restored.

@@ -13,9 +13,19 @@
     public delegate void Observer(string eventName , System.Object data);
     /// <summary>
     /// Maps each event name to its callbacks in registration order; a list is created on the first
-    /// AddObserver for a name and is kept even after it becomes empty.
+    /// AddObserver for a name and is kept even after it becomes empty. While a Post is running,
+    /// removed callbacks are left as null entries so that running loops keep their positions;
+    /// they are dropped once the outermost Post returns.
     /// </summary>
     private Dictionary<string, List<Observer> > observersByName = new Dictionary<string, List<Observer> >();
+    /// <summary>
+    /// Number of Post calls currently running, counting nested ones.
+    /// </summary>
+    private int postDepth = 0;
+    /// <summary>
+    /// Set when a removal during a Post left null entries that still have to be dropped.
+    /// </summary>
+    private bool hasPendingRemovals = false;
 
     public NotificationCenter()
     {
@@ -51,7 +61,8 @@
             observersByName[name] = list;
         }
         // A delegate equal to one already listed, with the same method and target, is not added
-        // again, so it runs once per Post.
+        // again, so it runs once per Post. One added while a Post is running is first called by
+        // the next Post of its name.
         if(!list.Contains(observer))
         {
             list.Add(observer);
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// 移除观察(取消订阅)
+    /// Removed during a Post, the observer is no longer called by that Post if its turn has not come.
     /// </summary>
     public Observer RemoveObserver(Observer observer)
     {
@@ -69,7 +81,15 @@
             List<Observer> list = observersByName[eventName];
             if(list.Contains(observer))
             {
-                list.Remove(observer);
+                if(postDepth > 0)
+                {
+                    list[list.IndexOf(observer)] = null;
+                    hasPendingRemovals = true;
+                }
+                else
+                {
+                    list.Remove(observer);
+                }
             }
         }
         return observer;
@@ -77,6 +97,16 @@
 
     public void RemoveObserver(String eventName)
     {
+        List<Observer> list;
+        if(postDepth > 0 && observersByName.TryGetValue(eventName, out list) && list != null)
+        {
+            // A Post of this event may be looping over the list; blank its entries so that loop
+            // calls nothing further once the list is dropped.
+            for(int i = 0; i < list.Count; i++)
+            {
+                list[i] = null;
+            }
+        }
         observersByName.Remove(eventName);
     }
 
@@ -92,13 +122,46 @@
             List<Observer> list = observersByName[name];
             if(list != null)
             {
-                // Callbacks run in registration order; one that adds or removes observers for this
-                // same event while running makes the List enumeration throw.
-                foreach(Observer observer in list)
+                // Callbacks run in registration order and may add or remove observers, or post
+                // again, while running. Only the callbacks listed when this Post starts are
+                // considered, and one removed before its turn is skipped.
+                int count = list.Count;
+                postDepth++;
+                try
                 {
-                    observer(name , data);
+                    for(int i = 0; i < count; i++)
+                    {
+                        Observer observer = list[i];
+                        if(observer != null)
+                        {
+                            observer(name , data);
+                        }
+                    }
+                }
+                finally
+                {
+                    postDepth--;
+                    if(postDepth == 0 && hasPendingRemovals)
+                    {
+                        CompactRemovedObservers();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Drops the null entries left by removals made while a Post was running.
+    /// </summary>
+    private void CompactRemovedObservers()
+    {
+        foreach(List<Observer> list in observersByName.Values)
+        {
+            if(list != null)
+            {
+                list.RemoveAll(o => o == null);
+            }
+        }
+        hasPendingRemovals = false;
+    }
 }
